A challenge group keeps its maps either in MapFiles or in MapInfos, and callers must work out which one counts. UsesMapFiles is documented as the answer, yet a group filled from chunk 0x000 has its maps in MapFiles while the flag stays false. In the other direction, assigning MapFiles alone leaves the flag false, so chunk 0x006 writes the other list and drops the maps. Please offer one way to read a group's maps wherever they are held, and one step to replace them that leaves flag and lists agreeing. Existing properties and the stored format must not change.

The group has two places for its maps. MapFiles is a list of node references and MapInfos is a list of MapInfo records, and each has a plain getter and setter over its own field. Nothing ties the two together except the UsesMapFiles flag, whose summary says that a false value means MapInfos is used instead. That sentence reads as a promise to anyone walking a group, and the code does not keep it.

The first break is in chunk 0x000. Its ReadWrite moves three medal thresholds and then assigns mapFiles from ListNodeRef. It never touches usesMapFiles, and the constructor leaves that field false. So a group that comes in through this chunk has its maps in MapFiles and a flag that points at MapInfos. Code that follows the documented rule finds nothing.

The second break is on the way out. Chunk 0x006 writes the flag first and then only the list the flag selects, as its own summary says. Assigning MapFiles does not move the flag. A caller who builds a group, sets MapFiles and saves through that chunk therefore stores a false flag and the info list, and the map files vanish without any error. The three members have to be changed together, and only the caller's memory ensures that.

Take concrete values. A file gives chunk 0x000 the thresholds 5, 3 and 1 and two map files, and MapInfos is empty. Today UsesMapFiles is false, MapFiles.Count is 2 and MapInfos.Count is 0, so a reader that trusts the flag sees no maps. With the new Maps view, Maps.Count is 2, Maps[0].File is the first reference and Maps[0].Info is null, while UsesMapFiles still says false.

For the writing side, start with a new group and a list of three map files. Today MapFiles = list gives three entries and a false flag, and chunk 0x006 then takes the MapInfos branch. With ReplaceMaps(list), MapFiles is that list, MapInfos is a new empty list and the flag is true, so the same chunk takes the MapFiles branch and all three references are written.

The obvious smaller fix is to set usesMapFiles to true inside chunk 0x000, or inside the MapFiles setter. I decide against both. The flag is public, and a value that changes after reading an old file is a result existing code may compare. A setter with a side effect would also alter what chunk 0x006 stores for callers who set the members in their own order. The properties stay simple and the new behaviour sits beside them.

The choice of list lives in one private property, MapsAreInMapFiles. A true flag always wins, because that is what chunk 0x006 stores and what a caller has said explicitly. With a false flag the info list is used, unless it is empty and mapFiles exists, in which case mapFiles is used. That last case is exactly what chunk 0x000 leaves behind. If both lists are filled and the flag is false, the infos win, in line with the documented meaning.

I considered remembering which chunk filled the group, which would remove the guess. It would need another field that cloning has to carry and that every setter would have to keep true. Deciding from the flag and the two lists needs no extra state, and it also works for groups built in code, where no chunk has been read at all.

Maps is a small struct over the owning group, the same shape as NodeRefView, which already reads the owner's fields instead of copying them. It implements IReadOnlyList, so Count, indexing, foreach and the usual query operators work. Because it is live, it follows later changes: adding the first MapInfo to a group whose flag is false and whose maps are in MapFiles moves the view over to the infos. That follows from the rule, and ReplaceMaps is the way to make such a move on purpose.

Each entry carries either File or Info and leaves the other null. I do not turn one form into the other. A reference may need resolving before anything about the map is known, and that may mean loading another file, which a plain enumeration should not set off. Handing out the reference itself lets the caller decide. It also keeps the view free of assumptions about what a map node offers.

One edge deserves care: the flag can be true while MapFiles is null, since both are freely settable. Count must then be 0 even if MapInfos has entries, because the flag has selected the other list. The indexer has no list to ask, so it throws ArgumentOutOfRangeException itself and does not fail on a null dereference. For the remaining cases a bad index is left to the underlying list to reject.

ReplaceMaps has two overloads, one per list type, and each stores the list it is given, as the property setters do. When it switches to map files it assigns a new MapInfos list and does not clear the old one, so a caller still holding the old list keeps its entries. Passing the group's own current list is also safe. A bare null would be ambiguous between the overloads and fails to compile, which suits parameters that are not nullable. Chunks that know only one of the lists probably still write that list alone, so switching forms has to go with a chunk that stores the new one.

Nothing existing has to move. The title pack tests rely on UsesMapFiles being false, on MapFiles being null in one case and on MapInfos being empty in another, and none of these members changes its result. No field is added, so there is nothing new to clone or serialize, and both chunk bodies keep their reads and writes in the same order. The summary of UsesMapFiles does need correcting, and the comments on the two chunks should say how they relate to the new members.

Tests should pin down the selection rule first: flag true with both lists filled, flag false with both filled, flag false with only MapFiles, and flag true with a null MapFiles, where Count is 0 and indexing throws. A chunk 0x000 read should show its maps through Maps and leave the flag false. Then each ReplaceMaps overload should be followed by a chunk 0x006 round trip that gives back the same number of entries in the same form. One more case should check that a MapInfos list held from before the switch is not emptied.

@@ -5,8 +5,10 @@
  * field order. Map entries live either in the node-reference list mapFiles or in the mapInfos list
  * of MapInfo records; chunk 0x006 keeps a flag that chooses between them. The explicit interface
  * members expose the same fields to per-game interfaces. DeepCloneFields and NodeRefView give
- * cloning and indexed reference access over that shared state.
+ * cloning and indexed reference access over that shared state. Maps reads the entries from the list
+ * that holds them, and ReplaceMaps changes both lists and the flag together.
  */
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace GBX.NET.Engines.Game;
@@ -127,6 +129,18 @@
 	}
 
 	/// <summary>
+	/// Maps of the group in list order, read from whichever of <see cref="MapFiles"/> and
+	/// <see cref="MapInfos"/> currently holds them.
+	/// </summary>
+	public MapEntryView Maps => new(this);
+
+	/// <summary>
+	/// The flag wins when it is true. When it is false, mapInfos is used, except that an empty
+	/// mapInfos gives way to mapFiles, because chunk 0x000 fills mapFiles without setting the flag.
+	/// </summary>
+	private bool MapsAreInMapFiles => usesMapFiles || (mapInfos.Count == 0 && mapFiles is not null);
+
+	/// <summary>
 	/// Internal name, e.g. "Campaign94215", "TODAY", "TOTD".
 	/// </summary>
 	public string? Name
@@ -182,7 +196,8 @@
 	}
 
 	/// <summary>
-	/// Determines if campaign uses map files. If <c>false</c>, will use <see cref="MapInfos"/> instead.
+	/// Determines if chunk 0x006 stores <see cref="MapFiles"/>. If <c>false</c>, it stores <see cref="MapInfos"/> instead.
+	/// Chunk 0x000 fills <see cref="MapFiles"/> without changing this value; <see cref="Maps"/> covers both cases.
 	/// </summary>
 	public bool UsesMapFiles
 	{
@@ -360,6 +375,31 @@
 	}
 
 	/// <summary>
+	/// Replaces the maps of the group with map files. <see cref="UsesMapFiles"/> becomes
+	/// <c>true</c> and <see cref="MapInfos"/> becomes a new empty list.
+	/// </summary>
+	/// <param name="maps">The list that <see cref="MapFiles"/> will hold.</param>
+	public void ReplaceMaps(NodeRefList<CGameCtnChallenge> maps)
+	{
+		mapFiles = maps;
+		// A new list instead of Clear, so that a list the caller still holds keeps its entries.
+		mapInfos = new();
+		usesMapFiles = true;
+	}
+
+	/// <summary>
+	/// Replaces the maps of the group with map infos. <see cref="UsesMapFiles"/> becomes
+	/// <c>false</c> and <see cref="MapFiles"/> becomes <c>null</c>.
+	/// </summary>
+	/// <param name="maps">The list that <see cref="MapInfos"/> will hold.</param>
+	public void ReplaceMaps(List<MapInfo> maps)
+	{
+		mapInfos = maps;
+		mapFiles = null;
+		usesMapFiles = false;
+	}
+
+	/// <summary>
 	/// Maps a chunk id read from the file to a fresh chunk instance; ids not listed here fall
 	/// through to the base class.
 	/// </summary>
@@ -590,6 +630,75 @@
 		public NodeRef<CGameCtnCollection> AssociatedCollection => NodeRef.GetOrCreate(ref owner.associatedCollectionRef);
 	}
 
+	/// <summary>
+	/// One map of the group. Exactly one of <see cref="File"/> and <see cref="Info"/> is set,
+	/// depending on the list the map comes from.
+	/// </summary>
+	public readonly struct MapEntry
+	{
+		internal MapEntry(NodeRef<CGameCtnChallenge>? file, MapInfo? info)
+		{
+			File = file;
+			Info = info;
+		}
+
+		/// <summary>
+		/// Reference to the map file, not resolved yet, or null if the map comes from MapInfos.
+		/// </summary>
+		public NodeRef<CGameCtnChallenge>? File { get; }
+
+		/// <summary>
+		/// Map info, or null if the map comes from MapFiles.
+		/// </summary>
+		public MapInfo? Info { get; }
+	}
+
+	/// <summary>
+	/// Live read-only view of the group's maps. The source list is chosen again on each access, so
+	/// the view follows later changes to the group.
+	/// </summary>
+	[StructLayout(LayoutKind.Auto)]
+	public readonly struct MapEntryView : IReadOnlyList<MapEntry>
+	{
+		private readonly CGameCtnChallengeGroup owner;
+
+		internal MapEntryView(CGameCtnChallengeGroup owner)
+		{
+			this.owner = owner;
+		}
+
+		public int Count => owner.MapsAreInMapFiles ? owner.mapFiles?.Count ?? 0 : owner.mapInfos.Count;
+
+		public MapEntry this[int index]
+		{
+			get
+			{
+				if (!owner.MapsAreInMapFiles)
+				{
+					return new MapEntry(null, owner.mapInfos[index]);
+				}
+
+				// The flag can be true while no map file list exists; the view is empty then.
+				if (owner.mapFiles is null)
+				{
+					throw new ArgumentOutOfRangeException(nameof(index));
+				}
+
+				return new MapEntry(owner.mapFiles.References[index], null);
+			}
+		}
+
+		public IEnumerator<MapEntry> GetEnumerator()
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				yield return this[i];
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+	}
+
 	#region Chunks
 
 	/// <summary>
@@ -620,7 +729,8 @@
 			rw.Int32(ref n.nbGoldRequired);
 
 			// The list is assigned back from the call's return value, so after a read mapFiles
-			// holds the list from the file.
+			// holds the list from the file. usesMapFiles is not part of this chunk and keeps its
+			// value; Maps finds the entries even when it is false.
 			n.mapFiles = rw.ListNodeRef(n.mapFiles);
 		}
 	}
@@ -751,7 +861,7 @@
 		/// <summary>
 		/// The flag is handled first because it decides which list follows. On read, the value just
 		/// read picks the branch; on write, the current value picks it, and the other list is not
-		/// written.
+		/// written. ReplaceMaps sets the flag to match the list it stores.
 		/// </summary>
 		public override void ReadWrite(CGameCtnChallengeGroup n, GbxReaderWriter rw)
 		{
